Whenever the drive's parameter port is available, this service always puts the parameter's unit label after display-mode values, for example "12.5 Hz". Screens that already show the unit in a separate column or header cannot get the bare value ("12.5"). Their only option is to cut the suffix off again. Please add an opt-out setting on the service that leaves the unit off display-mode results. The default must keep today's output. Text that still carries the unit must keep converting back to real values correctly.

At present the service appends the unit in two places. `GetDisplayModeValueOfAttribute` adds it for the five displayed attribute ids. `GetDisplayModeValueFromRawValue` adds it for any attribute. Both do so only when `Ps2PMPort` is not null. A third place, `GetRawValueFromDisplayModeValue`, does the reverse: it removes the " unit" text before asking the port to convert back to a real value. The same rule decides whether a unit applies in all three places. The parent parameter must exist and have a `UnitLabel` attribute. The value must also not equal one of the enumerated displayed values of the parameter's `Value` attribute. All three copy the same twenty or so lines to compute that rule.

Nothing lets a caller turn the suffix off. The service is built directly with `new ATV31XParametersManagerServices(...)` and a device brick, so an instance setting on the service is the natural place for the option. A constructor argument would also work, but a settable property keeps the existing constructor call valid without any change. It also lets a host change its mind later without rebuilding the service. I am adding a public `AppendUnitLabel` property backed by a field that starts as true, so every existing caller gets exactly what it gets today.

Before threading the flag through, I want the unit rule in one place. Otherwise the flag would be checked in two copies and the rule would stay copied three times. I am adding a private helper, `GetDisplayedUnitLabelAttribute(relatedAttribute, displayedValue)`. It does what the three copies do. It takes the parent with the same hard `(IParameter)` cast, reads `UnitLabel` and `Value`, and returns null when the displayed value matches an enumerated displayed value. Otherwise it returns the unit label attribute itself. I return the attribute rather than its displayed text on purpose. The callers then keep writing `" " + unitLabelAttribute.AsDisplayedValue()` exactly as now, so a label whose displayed value is null still yields a trailing space as before. Returning a string and testing it for null would quietly change that case.

In `GetDisplayModeValueOfAttribute`, the local `relatedParameter` was used only for the unit block, so its declaration goes. The BEN rule keeps reading `relatedAttribute.Parent.Id` as it does now. The unit block becomes a check of `AppendUnitLabel` followed by the helper call and the same append. One small ordering shift follows from this. The hard cast used to run before the BEN division and now runs inside the helper, after it. If a parent is not an `IParameter`, the call still ends in the same invalid cast exception, so callers see no difference. With the option off the cast is never reached, which is acceptable: no unit is being looked up.

In `GetDisplayModeValueFromRawValue` the structure is the same. The port converts `rawValue`, and then, only when `AppendUnitLabel` is true, the helper decides whether the suffix goes on. The existing comment there says the unit rule applies to every attribute id. I am extending it to say the rule is skipped when the option is off, so it stays accurate.

The reverse direction needs a deliberate decision. `GetRawValueFromDisplayModeValue` must still strip the unit even when the option is off. Display text may have been produced while the option was on, or typed by a user with the unit. With the option off, text from this service has no suffix and the `Replace` call simply finds nothing, so stripping costs nothing. Tying the strip to the flag would instead make "12.5 Hz" reach the port unchanged, and that conversion would probably fail and give null. So the strip stays unconditional, and I am noting that in a comment. That method still needs `tempValueAttribute`, because the conversion runs against the parameter's `Value` attribute rather than `relatedAttribute`. I keep reading it locally and only replace the unit-detection part with the helper. The existing `Replace`-every-occurrence behaviour and its comment stay as they are. Changing that is not part of this option.

Edit-mode paths are untouched. `GetEditModeValueOfAttribute`, `GetEditModeValueFromRawValue` and the increment and decrement methods never added a unit, so the flag has no meaning there. I say so in the property's summary to spare readers the question.

For a worked example, take a parameter with unit label "Hz" whose `Value` is not enumerated. Suppose the port turns a `DisplayedValue` into "12.5". Today `GetDisplayModeValueOfAttribute` returns "12.5 Hz". With the new code and the default setting it still returns "12.5 Hz". With `AppendUnitLabel` set to false it returns "12.5". For BEN's `DisplayedValue`, when the port yields "125" the division still produces "12.5". The result is then "12.5 Hz" or "12.5" depending on the flag. The division itself does not depend on the flag.

A second example covers the way back. `GetRawValueFromDisplayModeValue` with "12.5 Hz" strips to "12.5" before calling `TransformDisplayedValueToRealValue`, whatever the flag. With "12.5" the `Replace` finds no " Hz" and "12.5" goes through unchanged. When the value is one of the enumerated displayed values, the helper returns null, nothing is stripped, and the enumerated text is converted as it stands, exactly as now.

The helper keeps every null path of the old code. A parentless attribute gives a null parameter and no unit. A missing `UnitLabel` attribute gives null from `GetAttribute`, and the helper still walks the enumerated values, which is harmless. A non-enumerated `Value` means no loop runs. The comparison stays an exact string equality against `GetPossibleDisplayedValues()`, using the display result after port conversion and, in the first method, after the BEN division, as before.

I considered putting the flag on the port or deciding it per call. Neither fits. `IPs2ParametersManagerPort` belongs to the drive brick and is resolved lazily. It may be replaced whenever `Released()` reports true, so a setting stored on it would be lost. A per-call argument would mean changing the overridden signatures, which the base service fixes. An instance property on this service is the only place that survives port re-resolution and leaves the overrides intact.

The file header comment states that display-mode results always get the unit unless the value is enumerated. I am amending it to mention the opt-out so that it stays true.

Tests should check several things. With the default, display-mode and raw-to-display results are byte for byte what they are today, including for BEN and for enumerated values. With the option off, neither display path has a trailing unit, while edit-mode results are unchanged. `GetRawValueFromDisplayModeValue` gives the same real value for "12.5 Hz" and "12.5" under both settings. When the port is null, the flag has no effect, because the base results are returned as before.

@@ -5,7 +5,8 @@
  * drive ids from it, and resolves the drive's parameter brick under the kernel's domain. Each
  * override calls the base implementation first and replaces or refines the result only when the
  * port is available. Display-mode results also get the parameter's unit label appended, except
- * when the value is one of the enumerated displayed values. Increment and decrement convert the
+ * when the value is one of the enumerated displayed values or when the AppendUnitLabel option is
+ * turned off. Increment and decrement convert the
  * displayed value to the real value, step it in the base service, then convert it back.
  */
 using System;
@@ -37,6 +38,23 @@
         }
         #endregion
 
+        #region Unit label option
+
+        private bool m_appendUnitLabel = true;
+
+        /// <summary>
+        /// When true (the default) and the drive port is available, display-mode values of the five
+        /// displayed attribute ids and display-mode values built from raw values get the
+        /// parameter's unit label appended, as in "12.5 Hz". When false, the bare displayed value
+        /// is returned, as in "12.5". Edit-mode values never carry the unit, whatever this setting.
+        /// </summary>
+        public bool AppendUnitLabel
+        {
+            get { return m_appendUnitLabel; }
+            set { m_appendUnitLabel = value; }
+        }
+        #endregion
+
         #region IPs2ParametersManagerPort Accessor
 
         /// <summary>
@@ -97,10 +115,10 @@
             {
                 result = this.Ps2PMPort.TransformRealValueToDisplayedValue(relatedAttribute, result);
                 // The BEN rule and the unit suffix apply only to these five attribute ids. Other
-                // attributes get the port conversion alone.
+                // attributes get the port conversion alone. The unit suffix is also left out when
+                // AppendUnitLabel is off.
                 if (relatedAttribute.Id == "Value" || relatedAttribute.Id == "DisplayedValue" || relatedAttribute.Id == "DisplayedFactoryValue" || relatedAttribute.Id == "DisplayedMinValue" || relatedAttribute.Id == "DisplayedMaxValue")
                 {
-                    IParameter relatedParameter = (IParameter)relatedAttribute.Parent;
                     // BEN's displayed value is divided by 10. For example, "125" becomes "12.5".
                     // Text that is non-numeric or parses to zero is left as it was.
                     if (relatedAttribute.Parent.Id == "BEN" && relatedAttribute.Id == "DisplayedValue") //Ps2 specific : Specific rule to manage J1939 frequency parameters
@@ -121,31 +139,11 @@
                         }
                     }
 
-                    if (relatedParameter != null)
-                    {
-                        IAttribute unitLabelAttribute = relatedParameter.GetAttribute("UnitLabel");
-                        IEnumerableAttribute valueAttribute = null;
-
-                        IAttribute tempValueAttribute = relatedParameter.GetAttribute("Value");
-                        if (tempValueAttribute is IEnumerableAttribute)
-                        {
-                            valueAttribute = tempValueAttribute as IEnumerableAttribute;
-                        }
-
+                    if (this.AppendUnitLabel)
+                    {
                         // If the value equals one of the enumerated displayed values, no unit is
                         // appended. Otherwise "12.5" with unit label "Hz" becomes "12.5 Hz".
-                        if (valueAttribute != null)
-                        {
-                            foreach (string possibleDisplayedValue in valueAttribute.GetPossibleDisplayedValues())
-                            {
-                                if (result == possibleDisplayedValue)
-                                {
-                                    unitLabelAttribute = null;
-                                    break;
-                                }
-                            }
-                        }
-
+                        IAttribute unitLabelAttribute = this.GetDisplayedUnitLabelAttribute(relatedAttribute, result);
                         if (unitLabelAttribute != null)
                         {
                             result += (" " + unitLabelAttribute.AsDisplayedValue());
@@ -308,33 +306,12 @@
             {
                 // When the port exists, the base result is discarded and the raw value is
                 // converted directly. The unit rule below then applies to every attribute id, not
-                // only the five used in display mode.
+                // only the five used in display mode, and is skipped when AppendUnitLabel is off.
                 result = this.Ps2PMPort.TransformRealValueToDisplayedValue(relatedAttribute, rawValue);
 
-                IParameter relatedParameter = (IParameter)relatedAttribute.Parent;
-                if (relatedParameter != null)
-                {
-                    IAttribute unitLabelAttribute = relatedParameter.GetAttribute("UnitLabel");
-                    IEnumerableAttribute valueAttribute = null;
-
-                    IAttribute tempValueAttribute = relatedParameter.GetAttribute("Value");
-                    if (tempValueAttribute is IEnumerableAttribute)
-                    {
-                        valueAttribute = tempValueAttribute as IEnumerableAttribute;
-                    }
-
-                    if (valueAttribute != null)
-                    {
-                        foreach (string possibleDisplayedValue in valueAttribute.GetPossibleDisplayedValues())
-                        {
-                            if (result == possibleDisplayedValue)
-                            {
-                                unitLabelAttribute = null;
-                                break;
-                            }
-                        }
-                    }
-
+                if (this.AppendUnitLabel)
+                {
+                    IAttribute unitLabelAttribute = this.GetDisplayedUnitLabelAttribute(relatedAttribute, result);
                     if (unitLabelAttribute != null)
                     {
                         result += (" " + unitLabelAttribute.AsDisplayedValue());
@@ -343,6 +320,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the UnitLabel attribute of the parameter owning relatedAttribute, or null when no
+        /// unit goes with displayedValue: the attribute has no parent, the parameter has no
+        /// UnitLabel attribute, or displayedValue equals one of the enumerated displayed values of
+        /// the parameter's Value attribute.
+        /// </summary>
+        private IAttribute GetDisplayedUnitLabelAttribute(IAttribute relatedAttribute, string displayedValue)
+        {
+            IAttribute unitLabelAttribute = null;
+
+            IParameter relatedParameter = (IParameter)relatedAttribute.Parent;
+            if (relatedParameter != null)
+            {
+                unitLabelAttribute = relatedParameter.GetAttribute("UnitLabel");
+                IEnumerableAttribute valueAttribute = null;
+
+                IAttribute tempValueAttribute = relatedParameter.GetAttribute("Value");
+                if (tempValueAttribute is IEnumerableAttribute)
+                {
+                    valueAttribute = tempValueAttribute as IEnumerableAttribute;
+                }
+
+                if (valueAttribute != null)
+                {
+                    foreach (string possibleDisplayedValue in valueAttribute.GetPossibleDisplayedValues())
+                    {
+                        if (displayedValue == possibleDisplayedValue)
+                        {
+                            unitLabelAttribute = null;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return unitLabelAttribute;
         }
 
         /// <summary>
@@ -414,26 +429,11 @@
                     IParameter relatedParameter = (IParameter)relatedAttribute.Parent;
                     if (relatedParameter != null)
                     {
-                        IAttribute unitLabelAttribute = relatedParameter.GetAttribute("UnitLabel");
-                        IEnumerableAttribute valueAttribute = null;
-
                         IAttribute tempValueAttribute = relatedParameter.GetAttribute("Value");
-                        if (tempValueAttribute is IEnumerableAttribute)
-                        {
-                            valueAttribute = tempValueAttribute as IEnumerableAttribute;
-                        }
-
-                        if (valueAttribute != null)
-                        {
-                            foreach (string possibleDisplayedValue in valueAttribute.GetPossibleDisplayedValues())
-                            {
-                                if (displayModeValue == possibleDisplayedValue)
-                                {
-                                    unitLabelAttribute = null;
-                                    break;
-                                }
-                            }
-                        }
+
+                        // The suffix is stripped whether or not AppendUnitLabel is set, so text that
+                        // still carries the unit converts as well as bare text does.
+                        IAttribute unitLabelAttribute = this.GetDisplayedUnitLabelAttribute(relatedAttribute, displayModeValue);
 
                         if (unitLabelAttribute != null)
                         {
